Running the CSAR-1689 check more than once for the same product adds a fresh entry to the product's Csars list every time. A health check that is re-run, for example after a re-scan, ends up listing the same hotfix several times, possibly with conflicting installed states. The product should hold exactly one entry for this fix, reflecting the latest result. The installed/not-installed answer returned to callers must stay the same.

Has85SP3CSAR1689 builds bIsInstalled from five product.Files.Any checks, all joined with &&. It then always calls product.Csars.Add with a new CsarInfo. The comment above that call already admits the weakness: "every call leaves one more entry in Csars." Nothing looks for an entry with Number "CSAR-1689" before adding. So the list grows with every evaluation instead of describing the product's current state. FileSite calls this check alongside Has935CSAR2689. If that setup or a later health pass runs again on the same product instance, the fix shows up twice in whatever reads Csars.

I want one entry per CSAR number, updated in place. The first call should create and add it. Later calls should find it with FirstOrDefault on Number and overwrite its fields. I prefer updating the existing object over removing it and adding a new one for two reasons. First, I don't know that Csars is a List, and FirstOrDefault plus Add only need the enumeration and Add that the file already relies on. Second, the entry keeps its original position, so anything that shows Csars in insertion order does not reorder after a re-check. System.Linq is already imported, so no new using is needed.

The CSAR number is now used for the lookup and for creating the entry. A typo in one of those places would quietly bring the duplicates back. So I give the number a private const, Csar1689Number, next to the section banner and use it in both places. The Summary and Description texts keep their literal wording. The header comment says the outcome is "appended" to Csars, and the inline comment says it is added whether or not the check passes. Both become false, so I rewrite them to describe add-once-then-refresh.

Example with all five files at their listed versions. Today, two calls leave two CsarInfo entries, both with IsInstalled true, and each call returns true. With the new code, the first call adds one entry with IsInstalled true and the second refreshes that same entry, so Csars holds one entry and both calls still return true. Second example: the first call runs when IWRibbon.dll is still at an older version, and a second call runs after the files on the product are updated. Today Csars ends up with one entry saying false and one saying true, which contradict each other. With the new code there is a single entry whose IsInstalled is true, and the return values are false then true, exactly as before.

Edge cases. If Csars already holds duplicates from somewhere else, only the first match is refreshed. That is acceptable, because this method no longer creates any. Status, Category, IsPublic, Link, Summary and Description are rewritten with the same values on each call, so a refreshed entry looks identical to a fresh one. Other CSAR checks, such as the CSAR-2689 one FileSite also runs, use different numbers and cannot collide with this lookup. The return value stays bIsInstalled.

A test should call the method twice on one product and assert that Csars contains exactly one entry with Number "CSAR-1689". It should also change a file's version between the two calls and assert that IsInstalled follows the latest result while the count stays at one.

@@ -2,8 +2,9 @@
  * Decides whether a multi-file hotfix is installed by requiring five specific files to be present
  * together, each identified by its bare file name, exact description and exact version. The fix is
  * reported as installed only when every file matches, so a single missing or differently versioned
- * file makes the whole result false. The outcome is appended to the product's Csars list as a
- * CsarInfo entry and also returned to the caller.
+ * file makes the whole result false. The outcome is recorded in the product's Csars list as a
+ * single CsarInfo entry, added on the first check and refreshed on later checks so that repeated
+ * checks never produce duplicates, and it is also returned to the caller.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
 		//**************************************************************************************************
 		// 8.5 SP3 Update 6
 		//**************************************************************************************************
+
+		private const string Csar1689Number = "CSAR-1689";
 
 		internal static bool Has85SP3CSAR1689(BaseProduct product)
 		{
@@ -33,19 +36,23 @@
 				// NRTMS32.dll,FileSite Message Store Module CSAR-1689,8.5.3006.56,,FC4590FADBADB144E350FFAC20EE57A1,E926226C0C1962B825937B134AD71067664B97FC1C14098CB543E4DCB4E212B4,iManage Code Signing CA SHA2.14,Email Management
 				product.Files.Any(o => Path.GetFileName(o.FileName).ToUpperInvariant() == "NRTMS32.DLL" && o.FileDescription == "FileSite Message Store Module CSAR-1689" && o.FileVersion == "8.5.3006.56");
 
-			// This is added whether the check passed or failed, so every call leaves one more
-			// entry in Csars.
-			product.Csars.Add(new CsarInfo
+			// The entry is recorded whether the check passed or failed. Only one entry per CSAR is
+			// kept: the first call adds it, and later calls refresh the existing entry so repeated
+			// checks do not leave duplicates in Csars.
+			CsarInfo csar = product.Csars.FirstOrDefault(o => o.Number == Csar1689Number);
+			if (csar == null)
 			{
-				Number = "CSAR-1689",
-				Link = "https://fs.imanage.com/adfs/ls/idpinitiatedsignon.aspx?RelayState=RPID%3Dhttps%253A%252F%252Fsso.imanageshare.com%252Fauthn%252Ftrusted-relay%26RelayState%3D%252Fapi%252Fv2%252Fdocuments%252FpLXT_xD10KWWke0tVXPLgb55maJ9a0oDWlLNeu6Cbi8%252Fcontent%252Flatest",// iManage requires SSO for the CSAR link
-				Summary = "CSAR-1689 for FileSite 8.5 SP3 Update 6",
-				Description = @"Microsoft Outlook - Microsoft security prompt appears when a user performs a drag-and-drop of emails from their Inbox to an iManage Work folder in FileSite: ""A Program is trying to access data from Outlook that may include address book information"".",
-				IsPublic = false,
-				IsInstalled = bIsInstalled,
-				Status = HealthCheckStatus.Red,
-				Category = HealthCheckCategory.MissingFunctionality
-			});
+				csar = new CsarInfo { Number = Csar1689Number };
+				product.Csars.Add(csar);
+			}
+
+			csar.Link = "https://fs.imanage.com/adfs/ls/idpinitiatedsignon.aspx?RelayState=RPID%3Dhttps%253A%252F%252Fsso.imanageshare.com%252Fauthn%252Ftrusted-relay%26RelayState%3D%252Fapi%252Fv2%252Fdocuments%252FpLXT_xD10KWWke0tVXPLgb55maJ9a0oDWlLNeu6Cbi8%252Fcontent%252Flatest";// iManage requires SSO for the CSAR link
+			csar.Summary = "CSAR-1689 for FileSite 8.5 SP3 Update 6";
+			csar.Description = @"Microsoft Outlook - Microsoft security prompt appears when a user performs a drag-and-drop of emails from their Inbox to an iManage Work folder in FileSite: ""A Program is trying to access data from Outlook that may include address book information"".";
+			csar.IsPublic = false;
+			csar.IsInstalled = bIsInstalled;
+			csar.Status = HealthCheckStatus.Red;
+			csar.Category = HealthCheckCategory.MissingFunctionality;
 
 			// Returns the same value stored in IsInstalled.
 			return bIsInstalled;
